Queued instant boosts lose their strength when the player changes machines. Pending runs are counted per machine, but the factor multiplier is one value shared by all of them. A strong boost queued on one machine can come back at normal strength after a visit elsewhere, or its multiplier can leak into another machine's queued runs. Each machine should keep the strongest multiplier requested on it until its own queue there runs out, including across save and load. Existing saves must still load, with their stored multiplier honoured, and behaviour on a single machine should stay as it is.

The mismatch is between two pieces of state that ought to travel together. The queue is held per machine identifier, so a run queued on machine A waits for the player to return to A. The strength of that run lives in `m_current_factor_multiplier`, a single float for the whole component. `trigger` raises it with `Mathf.Max`, and `deactivate` sets it back to 1 no matter which machine is being deactivated.

Take two machines, A and B. On A the player calls `trigger(3)` twice: the first run starts, the second is queued, and the float is 3. The player moves to B, which has nothing queued. `try_start_pending_boost` goes to `deactivate` for B, and the float becomes 1. Back on A the queued run starts, but it starts at 1. The count survives the trip and the multiplier does not.

The opposite error comes from the same cause. If B has a run queued at normal strength from an earlier visit, arriving at B goes to `activate` instead of `deactivate`. Nothing in `activate` touches the float, so B's run gets the 3 that was requested on A. One machine is shortchanged or another is favoured, depending only on what happens to be queued.

The rule I want is the existing one, applied per machine: the strongest request wins and lasts until that machine's queue is used up. I keep a dictionary from machine identifier to the strongest requested multiplier. `trigger` raises the entry of the current machine, `deactivate` removes only the entry of the machine it is given, and `activate` copies the right entry into `m_current_factor_multiplier` before `on_activate` runs.

I keep `m_current_factor_multiplier` as a protected field with the same meaning for readers: the multiplier in effect now. Subclasses probably read it in their `on_activate` or coroutine overrides, and they should not have to learn about the dictionary. It becomes a working copy, while the dictionary is what remembers.

Choosing the value in `activate`, and not in the machine change listener, is deliberate. I know that the frost and speed dozer boosts schedule `activate(machine)` themselves, and that the mega push boost overrides the listener. Logic placed only in the base listener could be bypassed by such an override, whereas every base activation passes through `activate`. With the new lines the first example gives 3 on the return to A, because B's deactivation removes only B's entry, and in the second example B's run gets 1.

Another design would store a multiplier with each queued run. It looks more exact, but it changes how the game plays on one machine. Today, with a current value of 1.5, `trigger(1.2)` leaves 1.5 in place, and the comment says it stays through queued runs. A list per run would turn the second run into a 1.2, and it would have to be kept in step with the pending counts. The per-machine maximum fixes the fault without touching that rule.

On one machine the arithmetic is unchanged. After `trigger(1.5)` the entry is 1.5; `trigger(1.2)` is not greater, so it stays, and the field is still 1.5. Requests of 1 or below create no entry, because a missing entry reads as 1 and only a greater value is stored. That matches the present result, where the maximum of 1 and 0.5 is 1.

Saving needs its own key, because the existing one holds a single float and saved games rely on it. I go on writing that float exactly as now and put the per-machine values beside it. The new entry uses the same pair format as the pending counts, through `load_dict` and `save_dict`, but with the multipliers turned to text first. Passing floats directly would make the text follow the device's culture: 1.5 could be written as "1,5" and read back as something else after a language change. I do not change the two generic helpers themselves, since subclasses may already store floats with them and those saves would then be read differently.

Old saves are the delicate case. They hold a float but no per-machine values, and the float does not say which machine it belongs to. Today the first machine settled after loading gets it: either an activation uses it, or a deactivation throws it away. I keep that by holding the loaded value as unclaimed when no per-machine entries are found. The first activation or trigger gives it to that machine, and a deactivation discards it. An old save with 3 therefore still runs its first queued boost at 3, and a `trigger(2)` made before then also ends up at 3.

If the game is saved again before anyone claims the value, the dictionary is empty and `m_current_factor_multiplier` still holds the loaded 3. The next load takes the same path, so nothing is lost. Once entries exist, the dictionary decides and the single float is only the starting value of the working copy. Loading clears the dictionary first, and text that does not parse is skipped, which leaves that machine at 1.

One consequence deserves a mention. If a run is interrupted by a machine change and nothing else is queued, its entry stays until the player returns. On return the base path finds no pending run and `deactivate` removes it, so it does not build up. I prefer this to removing it on departure, because a subclass that resumes its interrupted effect through `activate` probably wants the strength it started with. Subclasses that assign `m_current_factor_multiplier` directly before activating, if any exist, still have to be checked, since `activate` now overwrites that value.

A test should pin down the trip from A to B and back, with B empty and with B holding a normal run, checking the field inside `on_activate` each time. It should also cover a round trip through `save` and `load` with two machines at different multipliers, ideally under a culture that uses a decimal comma. A save holding only the old float should give that value to the first machine activated and 1 to the next.

The comments need to move with the behaviour. The field's summary speaks of the last deactivation without saying whose, and the example in `trigger` reads as though one value covered everything. The header should also say that the multiplier belongs to the machine, because that is the rule a subclass author needs to know before relying on the field.

@@ -4,12 +4,15 @@
  * current machine's count. When the effect coroutine ends, try_start_pending_boost uses up one
  * pending entry and runs the effect again, or deactivates when none are left. On a machine change
  * the listener stops running coroutines and, through GameHelper.wait_to_call, resumes the queue
- * for the new machine. init must run before load and save, because it builds the save keys and
- * subscribes to the event.
+ * for the new machine. Each machine also keeps the strongest multiplier requested on it until its
+ * own queue runs out, so visiting another machine neither weakens its queued runs nor lends its
+ * multiplier to the other machine. init must run before load and save, because it builds the save
+ * keys and subscribes to the event.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System;
@@ -37,10 +40,24 @@
 	private string m_save_key_machine_id_to_pending_boosts;
 
 	/// <summary>
-	/// The strongest multiplier requested since the last deactivation. deactivate resets it to 1.
+	/// The multiplier in effect now. activate and trigger copy it from the current machine's entry
+	/// in m_machine_id_to_strongest_factor_multiplier, and deactivate resets it to 1.
 	/// </summary>
 	protected float m_current_factor_multiplier = 1f;
 	private string m_save_key_machine_id_current_factor_multiplier;
+
+	/// <summary>
+	/// The strongest multiplier requested on each machine since that machine was last deactivated.
+	/// Only values above 1 are stored, so a missing entry means 1.
+	/// </summary>
+	private readonly Dictionary<string, float> m_machine_id_to_strongest_factor_multiplier = new Dictionary<string, float>(2);
+	private string m_save_key_machine_id_to_strongest_factor_multiplier;
+
+	/// <summary>
+	/// A multiplier loaded from a save that has no values per machine. The first machine to be
+	/// activated or triggered takes it over, and a deactivation before that discards it.
+	/// </summary>
+	private float m_unclaimed_factor_multiplier = 1f;
 
 	protected virtual void on_activate(Machine machine)   { }
 	protected abstract IEnumerator on_activate_coroutine(Machine machine);
@@ -50,7 +67,8 @@
 	{
 		// Stopping here means the previous machine's effect never reaches its own
 		// try_start_pending_boost call. The delayed call below then settles m_is_active for the
-		// new machine.
+		// new machine. The previous machine's multiplier stays stored under its own identifier, so
+		// its queued runs get it back when the player returns.
 		StopAllCoroutines();
 		GameHelper.wait_to_call(this, () =>
 		{
@@ -62,7 +80,8 @@
 	{
 		int num_pending;
 		// With a count of 2, the count drops to 1 and the effect runs again. With a count of 0 or
-		// a missing entry, deactivate runs and the multiplier goes back to 1.
+		// a missing entry, deactivate runs and this machine's multiplier goes back to 1. The
+		// multipliers of other machines are left alone.
 		if(m_machine_id_to_pending_boosts.TryGetValue(machine.Identifier, out num_pending))
 		{
 			if(num_pending > 0)
@@ -79,6 +98,9 @@
 	protected void activate(Machine machine)
 	{
 		m_is_active = true;
+		// Done here and not in the machine listener, because subclasses can override the listener
+		// and call activate themselves. on_activate must already see this machine's multiplier.
+		apply_factor_multiplier(machine);
 		on_activate(machine);
 		// on_activate runs at once, before the coroutine starts, so subclasses set up their effect
 		// before the timed part begins.
@@ -88,8 +110,45 @@
 	private void deactivate(Machine machine)
 	{
 		m_is_active = false;
+		m_machine_id_to_strongest_factor_multiplier.Remove(machine.Identifier);
+		m_unclaimed_factor_multiplier = 1f;
 		m_current_factor_multiplier = 1f;
 		on_deactivate(machine);
+	}
+
+	/// <summary>
+	/// Makes the given machine's strongest requested multiplier the one in effect.
+	/// </summary>
+	private void apply_factor_multiplier(Machine machine)
+	{
+		// Only the first machine after a load can claim the value of an older save. Later machines
+		// find 1 here, which never raises anything.
+		raise_factor_multiplier(machine.Identifier, m_unclaimed_factor_multiplier);
+		m_unclaimed_factor_multiplier = 1f;
+
+		m_current_factor_multiplier = get_strongest_factor_multiplier(machine.Identifier);
+	}
+
+	/// <summary>
+	/// Stores the multiplier for the machine if it beats what was requested there before.
+	/// </summary>
+	private void raise_factor_multiplier(string machine_id, float factor_multiplier)
+	{
+		if(factor_multiplier > get_strongest_factor_multiplier(machine_id))
+		{
+			m_machine_id_to_strongest_factor_multiplier[machine_id] = factor_multiplier;
+		}
+	}
+
+	private float get_strongest_factor_multiplier(string machine_id)
+	{
+		float factor_multiplier;
+		if(m_machine_id_to_strongest_factor_multiplier.TryGetValue(machine_id, out factor_multiplier))
+		{
+			return factor_multiplier;
+		}
+
+		return 1f;
 	}
 
 	IEnumerator activate_coroutine(Machine machine)
@@ -105,9 +164,12 @@
 		Machine machine = MachineProxy.CurrentMachine;
 		if(machine == null) { return; }
 
-		// Keeps the strongest request. With a current value of 1.5, trigger(1.2) leaves it at 1.5,
-		// and it stays there through queued runs until deactivate.
-		m_current_factor_multiplier = Mathf.Max(m_current_factor_multiplier, factor_multiplier);
+		// Keeps the strongest request made on this machine. With a stored value of 1.5,
+		// trigger(1.2) leaves it at 1.5, and it stays there through this machine's queued runs
+		// until this machine is deactivated, even if other machines are visited in between.
+		raise_factor_multiplier(machine.Identifier, factor_multiplier);
+		// A run already in progress sees a stronger request at once.
+		apply_factor_multiplier(machine);
 
 		if(!m_is_active)
 		{
@@ -131,19 +193,58 @@
 		MachineProxy.on_post_machine_set_event += on_post_machine_set_listener;
 		// Keys come from Type's string form, so each boost type saves under its own keys.
 		m_save_key_machine_id_to_pending_boosts = Type + DOT + "MachineIDToPendingBoosts";
+		// Holds one float in spite of its name. Existing saves use it, so the values per machine
+		// are saved under a key of their own.
 		m_save_key_machine_id_current_factor_multiplier = Type + DOT + "MachineIDToCurrentFactorMultiplier";
+		m_save_key_machine_id_to_strongest_factor_multiplier = Type + DOT + "MachineIDToStrongestFactorMultiplier";
 	}
 
 	public override void load()
 	{
 		load_dict(m_save_key_machine_id_to_pending_boosts, m_machine_id_to_pending_boosts);
 		m_current_factor_multiplier = SaveSystemHelper.get_float(m_save_key_machine_id_current_factor_multiplier, 1f);
+		load_strongest_factor_multipliers();
 	}
 
 	public override void save()
 	{
 		save_dict(m_save_key_machine_id_to_pending_boosts, m_machine_id_to_pending_boosts);
 		SaveSystemHelper.set_float(m_save_key_machine_id_current_factor_multiplier, m_current_factor_multiplier);
+		save_strongest_factor_multipliers();
+	}
+
+	private void load_strongest_factor_multipliers()
+	{
+		// Read as text and parsed here, because load_dict converts numbers with the device's
+		// culture and a decimal comma would change the value.
+		Dictionary<string, string> machine_id_to_text = new Dictionary<string, string>();
+		load_dict(m_save_key_machine_id_to_strongest_factor_multiplier, machine_id_to_text);
+
+		m_machine_id_to_strongest_factor_multiplier.Clear();
+		foreach(KeyValuePair<string, string> pair in machine_id_to_text)
+		{
+			float factor_multiplier;
+			if(!float.TryParse(pair.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out factor_multiplier)) { continue; }
+
+			raise_factor_multiplier(pair.Key, factor_multiplier);
+		}
+
+		// Without values per machine, the single saved multiplier is all there is. It does not say
+		// which machine it belongs to, so the first one to need it gets it.
+		bool has_values_per_machine = m_machine_id_to_strongest_factor_multiplier.Count > 0;
+		m_unclaimed_factor_multiplier = has_values_per_machine ? 1f : m_current_factor_multiplier;
+	}
+
+	private void save_strongest_factor_multipliers()
+	{
+		// For example, {"A":1.5,"B":3} is saved as "A:1.5|B:3" whatever the device's culture.
+		Dictionary<string, string> machine_id_to_text = new Dictionary<string, string>();
+		foreach(KeyValuePair<string, float> pair in m_machine_id_to_strongest_factor_multiplier)
+		{
+			machine_id_to_text.Add(pair.Key, pair.Value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		save_dict(m_save_key_machine_id_to_strongest_factor_multiplier, machine_id_to_text);
 	}
 
 	protected static void load_dict<T>(string save_key, Dictionary<string, T> dict)
